When this skill drops the battle zone, every character adds a fixed 0.6 seconds to the sequence, so a large board makes both players sit through a long run of break effects. Keep the current pace for up to three characters, but have bigger drops play faster, so that the last effect never starts later than it does for three. The characters must still break one after another.

The drop sequence is paced by `_delay`, which starts at zero and grows by a literal 0.6f for each character. That value delays the break effect, and the sound and `SetDelay` use it plus 0.3. Nothing bounds it, so the length of the sequence grows directly with the number of characters. The later ones show nothing new; they only make the players wait longer.

With three characters the effects start at 0, 0.6 and 1.2 seconds, and the last card moves at 1.5. That is a reasonable length, and it is also the size of drop that `DROP_BORDER` asks for, so I take 1.2 seconds as the ceiling for the last start. With five characters the present code starts effects at 0, 0.6, 1.2, 1.8 and 2.4, and the last move comes at 2.7. Under the ceiling the step becomes 1.2 divided by 4, which is 0.3, so the starts are 0, 0.3, 0.6, 0.9 and 1.2, and the last move comes at 1.5. Four characters get a step of 0.4, where today their last effect starts at 1.8.

I prefer shrinking the step to clamping `_delay` itself. A clamp would leave the first three characters at the old pace and then fire all the rest together at 1.2 seconds, which loses the one-by-one reading exactly when the board is full. Lowering the 0.6 for everyone would be simpler, but it would also change small drops that have no problem. The step is therefore worked out once from the character count before the loop, and the loop just adds it. The 0.3 second gap between an effect and its sound and move stays as it is, since it ties those to their own effect and does not accumulate.

The edge cases sit at the low end. One character gives a last index of 0, so the usual step applies and there is no division. Three characters give exactly the ceiling, and because the comparison is strictly greater, they keep 0.6. Division happens only from four characters upwards, where the divisor is at least 3. The count is stable while the loop runs, because the loop only changes positions and states, and the lists are rebuilt later. The comment in the loop states a fixed 0.6 second gap, which stops being true for large drops, so it has to be reworded too.

A test should pin the delays handed to `SetDelay`: 0.3, 0.9 and 1.5 for three characters, exactly as today, and 0.3, 0.6, 0.9, 1.2 and 1.5 for five, with a small float tolerance. It is also worth checking by eye that the break sounds do not blur together on a full board, since at five characters each effect starts just as the previous card begins to move.

@@ -36,6 +36,16 @@
 		/// changes.
 		/// </summary>
 		private const int POWER_UP_PARAM	= 20000;	// パワーアップ値
+		/// <summary>
+		/// Normal gap in seconds between the break effects of two characters. DROP shortens it when
+		/// the last effect would otherwise start after DROP_DELAY_MAX.
+		/// </summary>
+		private const float DROP_INTERVAL	= 0.6f;		// ドロップ演出の間隔(秒)
+		/// <summary>
+		/// Latest start in seconds of the last character's break effect; three characters at the
+		/// normal gap reach it exactly.
+		/// </summary>
+		private const float DROP_DELAY_MAX	= 1.2f;		// 最後のドロップ演出開始の上限(秒)
 
 		//  ステート遷移
 		private enum STATE
@@ -301,7 +311,17 @@
 				//  バトルゾーンのキャラをドロップ
 				case STATE.DROP:
 
-					float _delay = 0f;
+					float _delay	= 0f;
+					float _interval	= DROP_INTERVAL;
+					int   _last_idx	= current_player.CharacterCard.Count - 1;
+
+					//  キャラが多い場合は間隔を詰めて、演出全体の長さを抑える
+					if( _last_idx * DROP_INTERVAL > DROP_DELAY_MAX )
+					{
+						// Spreads the effects evenly, so they still play one after another and the
+						// last one starts at DROP_DELAY_MAX.
+						_interval = DROP_DELAY_MAX / _last_idx;
+					}
 
 					// The attacking card is cleared if it is a battle-zone character, because that
 					// character is about to leave.
@@ -312,9 +332,10 @@
 
 					for( int i = 0; i < current_player.CharacterCard.Count; i ++ )
 					{
-						// Each character's effect starts 0.6 s after the previous one, and its
-						// sound and move follow 0.3 s later; the third character gets its effect
-						// at 1.2 s and its move at 1.5 s.
+						// Each character's effect starts _interval after the previous one, and its
+						// sound and move follow 0.3 s later. With three characters the gap is
+						// 0.6 s and with five it is 0.3 s; in both cases the last one gets its
+						// effect at 1.2 s and its move at 1.5 s.
 						EffectManager.Instance.Play(EffectManager.EFFECT.SKILL_BREAK, current_player.CharacterCard[i].Card.gameObject.transform.position, current_player.CharacterCard[i].Card.GetCardEffectRot(), 1f, LayerMask.NameToLayer("BattleTop"), _delay);
 						DSM.PlayDelayed("SE", "22_skill_attack", 0.3f + _delay, false);
 
@@ -327,7 +348,7 @@
 						current_player.CharacterCard[i].SetState(CardInfo.STATE.REST,    false);
 						current_player.CharacterCard[i].Card.SetDelay(0.3f + _delay);
 
-						_delay += 0.6f;
+						_delay += _interval;
 					}
 
 					// Only the CardInfo positions have changed so far; the card lists are rebuilt
